The personal income tax settings hold an on/off flag and two rates, but nothing here says what share of an amount is left once they apply. Anyone who needs that has to check the flag, subtract the rate from one and remember to do both; a bound view cannot show it at all. Please make the share kept after income tax and the share kept after sales tax readable and bindable. Both should be one while the tax is switched off, and listeners should hear of a share only when it really changes. Existing values and notifications must stay as they are.

The class keeps its settings as plain values: each setter I am touching compares, stores the new value and raises PropertyChanged under its own name. That suits a settings object, and the header comment says that no tax is computed here. What is missing is the meaning the settings have together. A rate counts only when Enabled is true, and nothing in the object expresses that link.

The consumers fill the gap themselves. Some reports multiply by one minus PslSteuer, the valuation code does the same with VerkaufsSteuer, and several places test Enabled first. The rule is therefore spread over its users, and each of them has to get both halves right. Reading PslSteuer alone gives no hint that the tax may be switched off, because the rate keeps its value whatever the flag says.

Take Enabled false and PslSteuer 0.25. Under the present lines a reader who writes one minus PslSteuer gets 0.75, although no tax applies; only a separate look at Enabled corrects that to 1. With the new PslNettoFaktor the same state reads 1, and once Enabled becomes true it reads 0.75. VerkaufsNettoFaktor works the same way: a VerkaufsSteuer of 0.125 gives 1 while switched off and 0.875 while switched on.

I considered methods that take an amount and return it after tax. They would serve the calculations, but a view cannot bind to them, and this class exists with bound views in mind. Read-only properties serve both. They also leave the choice of what to multiply with the caller, which matters because the two rates are applied at different points of a valuation. A combined factor would hide that difference, so I keep two separate ones over a shared private helper, NettoFaktor, which holds the rule once.

A derived property is only useful to a view if its changes are announced. PslNettoFaktor depends on Enabled and PslSteuer, VerkaufsNettoFaktor on Enabled and VerkaufsSteuer, so those three setters have to speak for them. Raising the factor names unconditionally would be shorter, but it would break the class's habit of notifying only on real change. Each setter therefore reads the affected factor before storing, and OnNettoFaktorChanged compares it with the value afterwards.

Starting from a fresh object, setting PslSteuer to 0.25 raises just PslSteuer today, and it still does, since the factor stays at 1 while the tax is off. Setting Enabled to true then raises only Enabled today. Under the new lines it raises Enabled followed by PslNettoFaktor, while VerkaufsNettoFaktor stays silent because a sales rate of 0 leaves that factor at 1. The existing notification always comes first, so a listener waiting for the old names sees them as before. A listener that reacts to any name at all may run once or twice more, which is harmless if it merely refreshes.

NaN needs a moment's thought, because it is unequal to itself. Assigning NaN to PslSteuer repeatedly already raises PslSteuer each time, and with the tax switched on PslNettoFaktor will follow the same pattern. That is consistent enough. What I want to avoid is a NaN in one rate causing noise when the other is edited, and this is why the two rate setters check only their own factor instead of running a common check over both.

I do not clamp the rates. A rate of 1.5 gives a factor of -0.5, exactly what one minus the rate gives a caller today. Limiting it here would make the property disagree with the existing calculations and quietly cover an input mistake. Because the subtraction only makes sense for fractions, the class summary now states that 0.25 means 25 %, so nobody enters 25 expecting a percentage.

The sale type stays out of the sales factor. The risk profile code passes VerkaufsSteuer along for a Fiktiv sale as well as for a Real one, and the type there seems to decide when the sale happens, probably not whether it is taxed. Making the factor depend on it would be a guess about valuation rules, so I write the independence down in the remarks on VerkaufsNettoFaktor.

One point still has to be checked: how the model is saved. The .NET XML serializer skips properties without a setter, and a field-based formatter sees no new field, so neither would write anything different. A writer that emits every public getter would add two names to its output. If such a writer is in use, the two properties have to be excluded there. I leave the existing consumers alone as well, since moving them over could change results wherever the flag is not consulted today, and that deserves its own decision.

A test should pin the values in both switch positions, with 0.25 and 0.125 as convenient rates that subtract exactly. It should record the sequence of names raised when a rate is set while the tax is off, when the tax is then switched on, and when a rate is edited while it is on. It should also confirm that switching on with both rates at 0 raises Enabled alone, and that changing one rate never announces the factor of the other. The header comment needs to mention the derived factors too, since it would otherwise describe the class as holding settings and nothing more.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings for personal income tax: an on/off flag, three double amounts and a sale type
  * of type Verkaufstyp. Each value is a property whose setter raises PropertyChanged only when the
- * stored value actually changes, so bound views are not refreshed needlessly. No tax is computed
- * here.
+ * stored value actually changes, so bound views are not refreshed needlessly. Two read-only net
+ * factors are derived from the flag and the rates and are announced under the same rule. No amount
+ * is taxed here; callers multiply by the factor they need.
  */
 using System.ComponentModel;
 // using Evdavik.Framework.UniversalDB;
@@ -12,6 +13,10 @@
 {
     /// <summary>
     /// persönliche Einkommenssteuer
+    /// <para>
+    /// PslSteuer und VerkaufsSteuer sind Anteile (0.25 entspricht 25 %). Ob sie anfallen, bestimmt
+    /// Enabled; PslNettoFaktor und VerkaufsNettoFaktor berücksichtigen beides.
+    /// </para>
     /// </summary>
     public class PersoenlicheSteuer : INotifyPropertyChanged
     {
@@ -35,6 +40,17 @@
                 handler.Invoke(this, new PropertyChangedEventArgs(name));
             }
         }
+
+        // Announces a derived net factor, but only when it really moved: a rate edited while the
+        // tax is switched off leaves the factor at 1, and listeners need not hear about it.
+        private void OnNettoFaktorChanged(string name, double vorher, double nachher)
+        {
+            if (nachher != vorher)
+            {
+                this.OnPropertyChanged(name);
+            }
+        }
+
         #region Properties
 
         public bool Enabled
@@ -44,8 +60,13 @@
             {
                 if (value != m_enabled)
                 {
+                    double pslVorher = this.PslNettoFaktor;
+                    double verkaufVorher = this.VerkaufsNettoFaktor;
                     m_enabled = value;
                     this.OnPropertyChanged("Enabled");
+                    // The flag decides whether the rates count at all, so it can move both factors.
+                    this.OnNettoFaktorChanged("PslNettoFaktor", pslVorher, this.PslNettoFaktor);
+                    this.OnNettoFaktorChanged("VerkaufsNettoFaktor", verkaufVorher, this.VerkaufsNettoFaktor);
                 }
             }
         }
@@ -59,8 +80,10 @@
                 // every assignment.
                 if (value != m_PslSteuer)
                 {
+                    double vorher = this.PslNettoFaktor;
                     m_PslSteuer = value;
                     this.OnPropertyChanged("PslSteuer");
+                    this.OnNettoFaktorChanged("PslNettoFaktor", vorher, this.PslNettoFaktor);
                 }
             }
         }
@@ -98,11 +121,41 @@
             {
                 if (value != m_VerkaufsSteuer)
                 {
+                    double vorher = this.VerkaufsNettoFaktor;
                     m_VerkaufsSteuer = value;
                     this.OnPropertyChanged("VerkaufsSteuer");
+                    this.OnNettoFaktorChanged("VerkaufsNettoFaktor", vorher, this.VerkaufsNettoFaktor);
                 }
             }
         }
         #endregion Properties
+
+        #region Netto-Faktoren
+
+        /// <summary>
+        /// Anteil, der nach Abzug von PslSteuer verbleibt; 1, wenn die Steuer ausgeschaltet ist
+        /// </summary>
+        public double PslNettoFaktor
+        {
+            get { return this.NettoFaktor(m_PslSteuer); }
+        }
+
+        /// <summary>
+        /// Anteil, der nach Abzug von VerkaufsSteuer verbleibt; 1, wenn die Steuer ausgeschaltet ist
+        /// </summary>
+        /// <remarks>
+        /// Der Faktor hängt nicht von der Verkaufsart ab.
+        /// </remarks>
+        public double VerkaufsNettoFaktor
+        {
+            get { return this.NettoFaktor(m_VerkaufsSteuer); }
+        }
+
+        private double NettoFaktor(double satz)
+        {
+            // Rates outside 0..1 are not clamped, so the result always equals the plain 1 - rate.
+            return m_enabled ? 1.0 - satz : 1.0;
+        }
+        #endregion Netto-Faktoren
     }
 }
